Facebook keeps adding story type codes, and this list only knows a fixed handful. Today a code that is missing, malformed or new ends up as a bare number cast to PostType (for example 999, or 0 when nothing was set). No member names it, so code that switches on the type cannot tell "unrecognised" apart from a real story. We want a named value for stories whose type cannot be recognised. We also want a safe way to turn a raw numeric or textual code into a PostType that never yields an undefined value.

The enum maps Facebook's numeric story type codes to names: GroupCreated is 11, StatusUpdate is 46, LinkPosted is 80, and so on up to UpdatedCoverPhoto at 373. Link and PhotoStories are aliases for LinkPosted and PhotosPosted. No member has the value 0, and nothing in the file says what should happen with a code outside this list.

That gap matters because an enum in C# accepts any int. A code like 999 cast to PostType is a valid value at runtime with no name. Its ToString() is "999", and it falls through every case of a switch. The default value of a PostType field is 0, which is also unnamed. A post whose type was never filled in therefore looks the same as a post with a strange code. Post probably switches on its PostType, and the feed sync code branches on PostType.PhotoStories. Both are left to deal with these nameless values on their own, or to treat them as if they meant something.

The first part of the fix is a named member, Unknown = 0. Zero suits it because it is already the default of the type and no real code uses it. Giving it a name turns "never set" into an explicit state instead of an accident, and it does not move any existing value. The members keep their numbers, the aliases still point where they did, and the switch in Post and the PhotoStories case in the feed operations compile and behave exactly as before. One difference a caller can notice is that a default PostType now prints as "Unknown" rather than "0".

A name alone does not stop undefined values from getting in, because a plain cast still lets 999 through. So the second part is a small static class next to the enum that does the conversion with a check. FromCode(int) asks Enum.IsDefined whether the code belongs to PostType. If it does, it returns the cast value. If not, it returns Unknown. Enum.IsDefined takes the boxed int directly because the underlying type is int. For 80 it answers true, since both LinkPosted and Link carry that value. For negative numbers it answers false, so they become Unknown as well.

Codes often arrive as text, for example from a JSON or FQL field, so I also want FromCode(string). It treats null or blank input as Unknown and trims whitespace. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture so the phone's locale cannot change the result, and then it sends the number through the int overload. Anything that is not an integer, such as "abc" or "46.5", or a number too large for an int, gives Unknown. That means the file needs using System for Enum and using System.Globalization for NumberStyles and CultureInfo. I avoid string.IsNullOrWhiteSpace and check null, then trim and test the length, because this code also runs on the phone side, where the older check is the safer choice.

I thought about adding an int? overload so nullable fields could be passed straight in. But a call with a literal null would then be ambiguous between int? and string, and that is a trap for callers. So I leave it out. A nullable value can use GetValueOrDefault(), which gives 0, and 0 is now Unknown anyway.

I also add an IsKnown extension. It returns false for Unknown and for any value that is not defined. Code that already holds a PostType, perhaps one that was cast somewhere else, can then ask whether it is meaningful without repeating the Enum.IsDefined check each time. It is an extension on the enum, so a call reads as post.PostType.IsKnown().

Some examples. The string "80" becomes LinkPosted, which is also Link, both with and without the helper. The string " 46 " becomes StatusUpdate. With the code 999, a plain cast gives the nameless (PostType)999 and no switch case matches. FromCode(999) returns Unknown, which prints as "Unknown" and can get its own case. The string "abc" has no sensible result today, while FromCode("abc") returns Unknown. The code 0 used to be unnamed and is now Unknown in both paths.

Tests should check that every listed code round-trips through FromCode(int) to the same value and that the aliases compare equal. They should check that 0, -1, 999 and int.MaxValue map to Unknown. For the string overload they should cover null, empty, whitespace, " 247 " (which should give PhotosPosted and therefore PhotoStories), "0x50", "1e2" and "99999999999", where only the padded decimal gives a real type. IsKnown should be false for Unknown and for (PostType)999, and true for StatusUpdate.

The enum's summary gets a remark. It says that codes not in the list map to Unknown through the parser, so anyone adding a new story type later knows where unrecognised values end up.

@@ -1,10 +1,22 @@
+using System;
+using System.Globalization;
+
 namespace Facebook.Models
 {
     /// <summary>
     /// Different types of wall post.
     /// </summary>
+    /// <remarks>
+    /// Facebook adds story types over time. Codes that are not listed here are
+    /// mapped to <see cref="Unknown"/> by <see cref="PostTypeParser"/>.
+    /// </remarks>
     public enum PostType
     {
+        /// <summary>
+        /// A story whose type code is missing, malformed or not recognised.
+        /// </summary>
+        Unknown = 0,
+
         /// <summary>
         /// A story of a new group created.
         /// </summary>
@@ -120,4 +132,51 @@
         /// </summary>
         PhotoStories = PhotosPosted
     }
+
+    /// <summary>
+    /// Converts raw story type codes into <see cref="PostType"/> values.
+    /// </summary>
+    public static class PostTypeParser
+    {
+        /// <summary>
+        /// Converts a numeric type code, returning <see cref="PostType.Unknown"/> for codes that are not defined.
+        /// </summary>
+        public static PostType FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(PostType), code))
+            {
+                return PostType.Unknown;
+            }
+
+            return (PostType)code;
+        }
+
+        /// <summary>
+        /// Converts a textual type code, returning <see cref="PostType.Unknown"/> for missing, malformed or undefined codes.
+        /// </summary>
+        public static PostType FromCode(string code)
+        {
+            if (code == null)
+            {
+                return PostType.Unknown;
+            }
+
+            var trimmed = code.Trim();
+            int value;
+            if (trimmed.Length == 0 || !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return PostType.Unknown;
+            }
+
+            return FromCode(value);
+        }
+
+        /// <summary>
+        /// Returns true when the value is a defined story type other than <see cref="PostType.Unknown"/>.
+        /// </summary>
+        public static bool IsKnown(this PostType type)
+        {
+            return type != PostType.Unknown && Enum.IsDefined(typeof(PostType), type);
+        }
+    }
 }
